The grid takes its row and alternating row templates only as text, and its detail template only as the id of a page element. A page that already builds this markup in a client function cannot hand that function to the grid. Let users name a client function for each of the three through ClientDetailTemplateHandler, ClientRowTemplateHandler and ClientAltRowTemplateHandler on the grid. When a function is named, it should be used in place of the matching text or id. Grids that name no function must send exactly the options they send today.

The grid has three template options that end up in the client's dictionary, and none of them can carry a function the page supplies. ClientRowTemplate and ClientAltRowTemplate are plain strings, copied unchanged under rowTemplate and altRowTemplate. ClientDetailTemplateId is an element id, and the grid wraps it in one fixed expression that compiles the element's content. So the author can supply text or an element, but never a function.

That matters as soon as a row depends on logic that is awkward in template text, such as choosing between two layouts or reusing a formatter the page already has. The obvious attempt fails without any warning. If someone sets ClientRowTemplate to buildRow, hoping to name a function, the dictionary gets the plain string buildRow under rowTemplate. The client then probably treats that word as the markup of every row, because nothing in the value says it is a reference.

The file already has the piece that is missing. The detail template branch puts a ClientHandlerDescriptor in the dictionary, with a script expression as its HandlerName, and that only makes sense if the descriptor is written as script and not as a quoted string. A bare function name is the simplest such expression, so I can reuse the same type for all three templates and need no new kind of value in the options.

I add three separate string properties and leave the existing ones alone. One alternative is to guess from the content of ClientRowTemplate whether it is a name or markup, but a single word is valid template text, so a guess would sometimes change what an existing grid sends. Another is to change the property type to something that holds both forms, which would break any code that assigns a string today. A separate property makes the author's intent explicit and leaves current assignments compiling and meaning the same.

Having two ways to set one option raises the question of what happens when both are set. The client key holds one value, so one has to win, and I let the function win. Naming a function is the more deliberate choice, and a shared layout that sets a text template can then be overridden on one page without clearing the text first. The property summaries state this rule, because a caller who sets both would otherwise have to find it out by trying.

The row and alternating row cases are the same decision under different keys, so they go through one small private helper, WriteTemplate, which takes the key, the function name and the text. The detail template stays out of it. Its fallback is a constructed expression instead of plain text, and bending the helper to accept both would make it harder to read than one extra branch. In that place the function check comes first and the existing id check becomes its else.

Two inputs show the effect. With ClientDetailTemplateId set to details, the present lines give a descriptor whose HandlerName is kendo.template(jQuery('#details').html()), and the new lines give the same as long as no function is named. With the id still details and ClientDetailTemplateHandler set to buildDetail, the HandlerName becomes just buildDetail and the id plays no part. For rows, a ClientRowTemplateHandler of buildRow gives a descriptor holding buildRow where today only a string is possible, while a text template on its own still goes out as that same string.

The three settings are independent of each other. Naming a function for rows writes rowTemplate only; if ClientAltRowTemplate still holds text, altRowTemplate still goes out as text, and if neither alternating option is set, that key stays absent as it does now. An unset function name goes through the same HasValue check the neighbouring options use, so it falls through to the old behaviour. The keys are also still written in the same order: detail, row, alternating row. The opening comment of the file gains a sentence on the function names, since it describes how the options are put together.

Some things beyond these lines still need a look. GridHtmlBuilder reads the grid's Height when it renders markup, and it should be checked whether anything there also depends on ClientDetailTemplateId, since a grid with only a detail function leaves that id empty. The fluent builder probably deserves matching methods later, but the properties are public and settable, so they can be used without that.

A test should call Serialize and pin down each key in its possible states: nothing set gives no key, text or an id alone gives today's value, a function name alone gives a descriptor with exactly that HandlerName, and both together give the function. One more case should set the row function beside alternating row text and check that rowTemplate holds a descriptor and altRowTemplate a string, which guards against the two helper calls having their arguments crossed.

@@ -4,8 +4,9 @@
  * WriteInitializationScript writes the initializer call with the dictionary that Serialize builds.
  * Serialize starts from the base widget's keys and then adds the columns, the toolbar, each
  * feature, messages, scrolling, search, templates and size, with the data source last. Each key is
- * written only when something is set or switched on. Every settings object is created in the
- * constructor, so none of them is null.
+ * written only when something is set or switched on. The detail, row and alternating row templates
+ * can each be given as the name of a client function, which wins over the matching id or text.
+ * Every settings object is created in the constructor, so none of them is null.
  */
 namespace Kendo.Mvc.UI
 {
@@ -132,6 +133,24 @@
 
         public string ClientAltRowTemplate { get; set; }
 
+        /// <summary>
+        /// The name of a client function that returns the markup of a row's details. When it is
+        /// set, ClientDetailTemplateId is not used.
+        /// </summary>
+        public string ClientDetailTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The name of a client function that returns the markup of a row. When it is set,
+        /// ClientRowTemplate is not used.
+        /// </summary>
+        public string ClientRowTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The name of a client function that returns the markup of an alternating row. When it
+        /// is set, ClientAltRowTemplate is not used.
+        /// </summary>
+        public string ClientAltRowTemplateHandler { get; set; }
+
         public ComponentSize Size { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
@@ -271,7 +290,13 @@
                 json["height"] = Height;
             }
 
-            if (ClientDetailTemplateId.HasValue())
+            // A named client function wins over the element id, so only one of them is ever
+            // written.
+            if (ClientDetailTemplateHandler.HasValue())
+            {
+                json["detailTemplate"] = new ClientHandlerDescriptor { HandlerName = ClientDetailTemplateHandler };
+            }
+            else if (ClientDetailTemplateId.HasValue())
             {
                 // The detail template is compiled on the client from the page element with this
                 // id; for example, the id "details" gives
@@ -279,15 +304,10 @@
                 json["detailTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template(jQuery('#{0}').html())", ClientDetailTemplateId) };
             }
 
-            if (ClientRowTemplate.HasValue())
-            {
-                json["rowTemplate"] = ClientRowTemplate;
-            }
-
-            if (ClientAltRowTemplate.HasValue())
-            {
-                json["altRowTemplate"] = ClientAltRowTemplate;
-            }
+            // The two row templates are independent: one can be a function while the other is
+            // text.
+            WriteTemplate(json, "rowTemplate", ClientRowTemplateHandler, ClientRowTemplate);
+            WriteTemplate(json, "altRowTemplate", ClientAltRowTemplateHandler, ClientAltRowTemplate);
 
             // Medium, the constructor's default, is never written; any other size is.
             if (Size != ComponentSize.Medium)
@@ -329,6 +349,23 @@
             {
                 // autoBind is written whether or not a data source was written.
                 json["autoBind"] = AutoBind.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the named client function when there is one, otherwise the template text, and
+        /// nothing when neither is set.
+        /// </summary>
+        private static void WriteTemplate(IDictionary<string, object> json, string key, string handler, string template)
+        {
+            if (handler.HasValue())
+            {
+                // The descriptor marks the name as script; a plain string would be template text.
+                json[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (template.HasValue())
+            {
+                json[key] = template;
             }
         }
 
